The nail hook tests only check that a swing pointed straight at a target has an effect. Nothing checks that a swing pointed away leaves the same target alone, or that a swing does nothing when the nail is not enabled at all. Because of this, a hook that fires on any swing, whatever its direction, would still pass. So would a crystal heart that counts misses as hits, or a nail that works while disabled. The tests should cover these negative cases for blocks, switches, hearts, spikes and ground rebounds.

Every case in these tests follows the same pattern. Load a room with one target placed in a known direction from the player, swing the nail toward it, and assert the positive effect. A dash block at x 5 disappears after a right swing. A crush block at x 5 moves past x 6. A horizontal dash switch is pressed exactly when it is not `leftSide`. Hearts at (0, -20) are collected by an up swing. The down-facing spikes and the cat eye at (-8, -14) push the player downward, and the up-facing spikes do not. A down swing on the floor rebounds the player only when `ForceEnableNail` is set.

None of these assertions would fail if a hook ignored direction. Suppose a hook broke any dash block in the room or collected any heart on any swing. Every current check would still pass, because each test only swings toward the target. The hit counter of `Ixsalia/NailCrystalHeart` has the same gap. The loop checks that the third up swing collects it. It never checks that a swing which misses leaves the count alone.

The first fix is to pair each existing case with a swing in a direction that cannot reach the target, before the real swing. For the dash block at x 5, a left swing must leave `room.Get<DashBlock>()` non-null. Today there is no such assertion. Afterwards the block is still there after the left swing and gone after the right one.

For the crush block I record its X before a left swing and require the same X after. This is better than reusing the `> 6` threshold in reverse, because it does not depend on where the room places the entity. The current case uses `Frames(5)` between the swing and the check and `Frames(10)` between separate swings. So I split the wait into two `Frames(5)` calls, and the next swing still comes ten frames later.

For the dash switches, a left swing must leave `pressed` false for both values of `leftSide`. After that the existing right swing and its assertion run unchanged. This also checks that the hook works out the side that was hit, not just that something was swung at.

The hearts need care with direction. `ForceEnableNail` is true in that test, and the ground test shows that a forced down swing on the floor rebounds the player. A down swing could therefore carry the player's body into a heart placed 20 units above. The miss must be sideways, so I use a left swing, which cannot reach a heart directly overhead. For the black gem and the mini heart, `collected` and `Collected` must both stay false after it. For the crystal heart with `hitCount` 3, one left swing comes before the loop. The loop then still needs exactly three up swings, so the existing per-iteration `i == 3` check now also proves the miss was not counted. I also assert that the sideways swing returns true, meaning the swing really happened and was not rejected. That is what makes the miss meaningful.

The spikes and the cat eye sit at x -8, to the left of the player and above. A left swing might reach them, so the away swing there is to the right. The assertion is that `Speed.Y > 0` does not hold afterwards, with `name` as the message, following the existing case. For the ground test, a right swing on the floor must not give an upward speed for either setting of `force`. This sits in the loop before the down swing that already exists.

The other gap is the disabled nail. In the ground test, with force off and `NailEnabled` true, `Swing` returns true, and `Session.NailEnabled` set before `room.Load()` evidently survives the load. So a new test can turn both `ForceEnableNail` and `Session.NailEnabled` off and then load targets. With the nail disabled, `Swing` should then probably return false. A dash block at x 5 must survive a right swing. A down swing must not rebound the player. A crystal heart with `hitCount` 1 must stay uncollected after an up swing.

I considered turning each test into a theory over mirrored directions. That needs entity sizes and room offsets that these tests never show. Mirroring x 5 into a matching negative coordinate would be guesswork. Swinging away from the existing placements reuses the known coordinates and stays in the file's `foreach` and `Frames(10)` style.

All existing assertions stay as they are, and every new swing is followed by enough frames before the next one, as in the current cases.

@@ -13,11 +13,19 @@
     public void BlocksReact()
     {
         using Room room = R(E("dashBlock", 5, -16));
+        room.Swing(Keys.Left);
+        Assert.NotNull(room.Get<DashBlock>());
+        room.Frames(10);
         room.Swing(Keys.Right);
         Assert.Null(room.Get<DashBlock>());
         room.Frames(10);
 
         room.Load(E("crushBlock", 5, -16));
+        float crushX = room.Get<CrushBlock>().X;
+        room.Swing(Keys.Left);
+        room.Frames(5);
+        Assert.Equal(crushX, room.Get<CrushBlock>().X);
+        room.Frames(5);
         room.Swing(Keys.Right);
         room.Frames(5);
         Assert.True(room.Get<CrushBlock>().X > 6);
@@ -25,6 +33,9 @@
         foreach (bool left in new[] { false, true })
         {
             room.Load(E("dashSwitchH", 5, -16, "leftSide", left));
+            room.Swing(Keys.Left);
+            Assert.False(room.Get<DashSwitch>().pressed);
+            room.Frames(10);
             room.Swing(Keys.Right);
             Assert.Equal(!left, room.Get<DashSwitch>().pressed);
             room.Frames(10);
@@ -37,12 +48,19 @@
         using Room room = new(new CollabUtils2Module());
         Settings.ForceEnableNail = true;
         room.Load(E("blackGem", 0, -20), E("CollabUtils2/MiniHeart", 0, -20));
+        Assert.True(room.Swing(Keys.Left));
+        Assert.False(room.Get<HeartGem>().collected);
+        Assert.False(room.Get<MiniHeart>().Collected);
+        room.Frames(10);
         room.Swing(Keys.Up);
         Assert.True(room.Get<HeartGem>().collected);
         Assert.True(room.Get<MiniHeart>().Collected);
         room.Frames(10);
 
         room.Load(E("Ixsalia/NailCrystalHeart", 0, -20, "hitCount", 3));
+        Assert.True(room.Swing(Keys.Left));
+        Assert.False(room.Get<HeartGem>().collected);
+        room.Frames(10);
         for (int i = 1; i <= 3; i++)
         {
             Assert.True(room.Swing(Keys.Up));
@@ -60,6 +78,9 @@
             ("MaxHelpingHand/GroupedTriggerSpikesDown", true), ("CherryHelper/CatEye", true) })
         {
             room.Load(E(name, -8, -14));
+            room.Swing(Keys.Right);
+            Assert.False(room.Player.Speed.Y > 0, name);
+            room.Frames(10);
             room.Swing(Keys.Up);
             Assert.True(hit == room.Player.Speed.Y > 0, name);
             room.Frames(10);
@@ -75,9 +96,31 @@
             Settings.ForceEnableNail = force;
             IxsaliaModule.Session.NailEnabled = true;
             room.Load();
+            Assert.True(room.Swing(Keys.Right));
+            Assert.False(room.Player.Speed.Y < 0);
+            room.Frames(10);
             Assert.True(room.Swing(Keys.Down));
             Assert.Equal(force, room.Player.Speed.Y < 0);
             room.Frames(10);
         }
     }
+
+    [Fact]
+    public void SwingDoesNothingWhileNailDisabled()
+    {
+        using Room room = new();
+        Settings.ForceEnableNail = false;
+        IxsaliaModule.Session.NailEnabled = false;
+        room.Load(E("dashBlock", 5, -16));
+        Assert.False(room.Swing(Keys.Right));
+        Assert.NotNull(room.Get<DashBlock>());
+        room.Frames(10);
+        Assert.False(room.Swing(Keys.Down));
+        Assert.False(room.Player.Speed.Y < 0);
+        room.Frames(10);
+
+        room.Load(E("Ixsalia/NailCrystalHeart", 0, -20, "hitCount", 1));
+        Assert.False(room.Swing(Keys.Up));
+        Assert.False(room.Get<HeartGem>().collected);
+    }
 }
